A participant can only ask whether a message is waiting right now. When the queue is empty the answer is null at once, so a client expecting a reply has to keep asking, and the message arrives as late as its next attempt.

Let callers say how many milliseconds they will wait for a message. The wait should end as soon as one is posted, or with the usual missing-participant error if the session is removed meanwhile. Operators can cap it with an optional MaxRetrieveWaitMsecs setting, 20 seconds by default. Retrieval without a wait must behave as today.

RetrieveMessage answers a single question: is there something in this participant's queue at this instant. When participant.MessageQueue.Count is 0 it returns null immediately, and otherwise it returns participant.PopMessage(). Nothing lets a caller express that it is prepared to wait, so a client that expects an answer from its peer must poll. Polling often costs requests that mostly come back empty, and polling rarely means the message sits in the queue until the next attempt.

The exchange is the right place to solve this, because it is where both halves meet. PostMessage pushes to the participant under m_lock, and RetrieveMessage inspects the same queue. A caller that loops with a sleep around RetrieveMessage could only trade latency against load, and it would have no way to know when a message has landed. The exchange knows exactly when that happens, so it can wake a waiting reader at that moment.

I use the monitor that already guards the containers. Monitor.Wait on m_lock releases the lock while the reader sleeps, so posting can proceed, and reacquires it before the reader continues. An event per participant would also work, but it would need somewhere to live and somebody to dispose of it, and it would create a gap between checking the queue and starting to wait. With the monitor, the check and the start of the wait happen under one lock, so a post cannot slip between them unnoticed.

The wakeup has to be PulseAll and not Pulse. All waiting readers share m_lock, whichever participant they are reading for, so a single pulse could wake a reader whose queue is still empty while the right one sleeps on. Waking everyone costs a short recheck per waiter, and each one whose queue is still empty goes back to waiting. That is why the empty check becomes a while loop and not a single wait followed by a pop.

Because a reader can be woken several times for other people's messages, the time left must be computed against the start of the call. I start a Stopwatch before taking the lock and subtract ElapsedMilliseconds from the allowed wait on each pass. Restarting the full timeout on each wakeup would let a busy exchange hold a reader indefinitely. A stopwatch is also a better fit than DateTime.Now here, since an adjusted system clock would stretch or shorten the wait.

A session can disappear while a reader is asleep, since Monitor.Wait gives up the lock. RemoveSession therefore pulses as well once the session's entries are gone, and the reader looks for its participantId in SessionsByParticipantId again after each wakeup. If it is missing, the reader throws ParticipantDoesNotExistException, the same error a reader gets when the participant is unknown at the start. Without that pulse the reader would sleep out its whole wait for a message that can never come.

The wait needs an upper limit, because each waiting call occupies a thread and the number of milliseconds may well come from a remote client. I add MaxRetrieveWaitMsecs with a default of 20 seconds and take the smaller of it and the requested value. There is also an age limit on how long a session may go untouched, and waiting does not touch the session. An operator who sets that limit very low should keep the cap below it, and whoever adopts the wait should check the two values together.

Reading the new setting needs some care. The existing settings are read in a block that gives up on any SystemException and traces an error, and AppSettingsReader.GetValue throws when a key is absent. Configuration files in use today do not contain MaxRetrieveWaitMsecs, so reading it there would make every healthy installation report a failure. I read it in a block of its own that keeps the default and traces an informational line instead. Zero or a negative value simply makes the remaining time non-positive, which turns waiting off, so no further validation is needed.

The existing RetrieveMessage(Guid) keeps its signature and stays virtual, and it delegates with a wait of 0. The retrieve handler calls it with just the mailbox id, so it keeps compiling and keeps getting an immediate answer. I prefer an overload to an optional parameter because changing the signature would break any subclass that overrides the method. Moving the handler over to a real wait is a separate decision, since it involves what the client sends.

Take a reader whose queue is empty and whose peer posts 300 ms later. Today the call returns null at once, and the message stays queued until the reader asks again. With a wait of 5000, the reader sleeps, the post pulses, the count is no longer 0, and the message comes back after roughly 300 ms. If nothing is posted, the result is null after about 5000 ms. With a wait of 60000 and the default cap, it is null after about 20000 ms. With a wait of 0, an empty queue still gives null without any sleep.

One risk grows with this. A message is popped before it is delivered, so if the client has hung up during the wait, the message is probably lost with the response. That possibility exists with an immediate retrieval too, but a longer call widens the window. Fixing it would take an acknowledgement from the client, which is a protocol change, so I leave it alone.

Tests should pin down that a zero wait on an empty queue returns null promptly, that a post from another thread releases a waiter well before its timeout, and that removing the session releases it with ParticipantDoesNotExistException. Another should post to a different participant and confirm that the waiter neither returns early nor has its deadline extended. A last one should set a small MaxRetrieveWaitMsecs, ask for a much longer wait, and check that the cap wins.

@@ -46,6 +46,14 @@
 		public Int32 MaxMessageQueueLength
 		{ get; protected internal set; }
 
+		/// <summary>
+		/// Longest time a single retrieval may wait for a message to arrive. Zero or less turns
+		/// waiting off.
+		/// </summary>
+		/// <value>Maximum number of milliseconds a retrieval may wait.</value>
+		public Int32 MaxRetrieveWaitMsecs
+		{ get; protected internal set; }
+
 		// Backing field
 		private static MessageExchange s_instance;
 		private static readonly Object s_instanceLock = new Object();
@@ -86,6 +94,7 @@
 			MaxAgeSinceLastNewMessageSecs = 120; // Default value: 2 minutes.
 			MaxMessageSizeBytes = 32000; // Default value.
 			MaxMessageQueueLength = 10; // Default value.
+			MaxRetrieveWaitMsecs = 20 * 1000; // Default value: 20 seconds.
 
 			//
 			// See if there's anything to override in the configuration file.
@@ -110,6 +119,20 @@
 				Trace.TraceError("Failed to read configuration settings. Using defaults. Exception = {0}", e.ToString());
 			}
 
+			//
+			// This setting is optional. Read it separately so that its absence neither affects the
+			// settings above nor gets reported as an error.
+			//
+			try
+			{
+				AppSettingsReader reader = new AppSettingsReader();
+				MaxRetrieveWaitMsecs = (Int32)reader.GetValue("MaxRetrieveWaitMsecs", typeof(System.Int32));
+			}
+			catch (SystemException e)
+			{
+				Trace.TraceInformation("MaxRetrieveWaitMsecs not read. Using {0}. Reason = {1}", MaxRetrieveWaitMsecs, e.Message);
+			}
+
 			// Start the maintenance thread.
 			if (startMaintenanceThread)
 			{
@@ -151,6 +174,9 @@
 					}
 
 					participant.PushMessage(message);
+
+					// Wake all waiting retrievals. They share one lock, so each checks its own queue.
+					Monitor.PulseAll(m_lock);
 				}
 			}
 			catch (ParticipantDoesNotExistException e)
@@ -174,7 +200,25 @@
 		/// </summary>
 		public virtual Message RetrieveMessage(Guid participantId)
 		{
+			return RetrieveMessage(participantId, 0);
+		}
+
+		/// <summary>
+		/// Take the next message off the queue, waiting up to waitMsecs for one to arrive if the
+		/// queue is empty. The wait never exceeds MaxRetrieveWaitMsecs. The result is null if no
+		/// message arrives in time.
+		///
+		/// Throw an exception if anything goes wrong, including when the session is removed
+		/// during the wait.
+		/// </summary>
+		public virtual Message RetrieveMessage(Guid participantId, Int32 waitMsecs)
+		{
 			Contract.Assert(participantId != Guid.Empty);
+			Contract.Assert(waitMsecs >= 0);
+
+			// Measure from the start of the call so that repeated wakeups don't extend the wait.
+			Int32 maxWaitMsecs = Math.Min(waitMsecs, MaxRetrieveWaitMsecs);
+			Stopwatch waited = Stopwatch.StartNew();
 			
 			try
 			{
@@ -189,10 +233,23 @@
 					}
 					participant = SessionsByParticipantId[participantId].Participants[participantId];
 
-					// If there are no messages waiting, the result is null.
-					if (participant.MessageQueue.Count == 0)
-					{
-						return null;
+					while (participant.MessageQueue.Count == 0)
+					{
+						// If there are still no messages when time is up, the result is null.
+						long remainingMsecs = maxWaitMsecs - waited.ElapsedMilliseconds;
+						if (remainingMsecs <= 0)
+						{
+							return null;
+						}
+
+						// Releases the lock until a message is posted, a session is removed or time is up.
+						Monitor.Wait(m_lock, (Int32)remainingMsecs);
+
+						// The session may have been removed while the lock was released.
+						if (!SessionsByParticipantId.ContainsKey(participantId))
+						{
+							throw new ParticipantDoesNotExistException(participantId);
+						}
 					}
 
 					// Take the next message off the queue.
@@ -383,6 +440,9 @@
 				Contract.Assert(SessionsBySessionId.Remove(session.Id));
 				Contract.Assert(SessionsByParticipantId.Remove(session.Organizer.Id));
 				Contract.Assert(SessionsByParticipantId.Remove(session.Peer.Id));
+
+				// Wake all waiting retrievals so that those of this session don't wait in vain.
+				Monitor.PulseAll(m_lock);
 			}
 		}
 
